When the simulator runs BCD2BIN, it checks only the lowest 4 or 8 BCD digits of the source value and ignores anything above them. A value too wide for its data type therefore passes the check with its extra digits unnoticed. Such values should be treated as invalid BCD data and raise the same calculation error. Values that fit, whether held as signed or unsigned, must convert as before.

IsValidData decides whether a popped value is acceptable BCD for its data type. For Integer and Word it loops over 4 digits and returns false as soon as a low nibble is above 9. The comment in that loop admits that nibbles above the 4 or 8 checked digits are ignored. The parameter is a long, so a value wider than the data type can arrive, for example from an intermediate result in a script. Its high digits are never examined, and the conversion afterwards probably drops them, which leaves the user with a plausible but wrong number.

I want the width to be part of the validity decision, so the test belongs at the top of IsValidData, before the digit loops. Running the loop over more digits looks like the obvious alternative, but it does not work. An extra digit such as 1 is a perfectly good BCD digit, so it would still pass. Requiring all upper nibbles to be zero is also wrong, because a 16-bit pattern with its top bit set may be held as a negative long, and its upper nibbles are then all 0xF. A range that covers both the signed and the unsigned reading of the width handles both situations, so FitsDataType uses short.MinValue to ushort.MaxValue for Integer and Word, and int.MinValue to uint.MaxValue for Long and Double.

Take a Word value of 0x12345, which is 74565. Today the loop sees the nibbles 5, 4, 3 and 2, none of them above 9, so nothing rejects the value and the leading 1 goes unnoticed. With the width test, 74565 is greater than 65535, so IsValidData returns false before the loop starts. Now take the pattern 0x9876 held as a signed value, which is -26506. It lies above -32768, so it passes the width test, and the loop accepts the nibbles 6, 7, 8 and 9 just as it does today.

Accepting negative values does not let bad digits through. A value of -1 fits the 16-bit range, but its lowest nibble is 0xF, so the loop still rejects it. For a data type outside the four supported ones, FitsDataType returns false, which suits a validity check. The loop comment has to change as well, because the upper nibbles are no longer ignored blindly: once the width test has passed, they can only be zero or sign extension. InstructionImpl creates the command with an operand and a data type, and that constructor call is unaffected.

A test should pin down the boundaries as well as the examples. For Word, 0x9999 must still convert and 0x10000 must now fail, although its four low digits are all 0. For Double, 0x99999999 must convert and 0x100000000 must fail. The signed forms of 0x9999 and 0x99999999 should also be covered, since a stricter range would break exactly those. I expect a rejected width to surface as the same calculation error as a bad digit, because both are the same false result, and the test should confirm that.

@@ -86,8 +86,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// It checks whether a value fits in the width of a data type.
+        /// </summary>
+        /// <param name="dataType">This is a data type of the value.</param>
+        /// <param name="value">This is a value to be checked.</param>
+        /// <returns>True if no digit lies beyond the width of the data type.</returns>
+        private bool FitsDataType(EnumDataTypes dataType, long value)
+        {
+            // The same bit pattern may be held as a signed or an unsigned value, so both ranges
+            // are accepted.
+            switch (dataType)
+            {
+                case EnumDataTypes.Integer:
+                case EnumDataTypes.Word:
+                    return value >= short.MinValue && value <= ushort.MaxValue;
+
+                case EnumDataTypes.Long:
+                case EnumDataTypes.Double:
+                    return value >= int.MinValue && value <= uint.MaxValue;
+
+                default:
+                    return false;
+            }
+        }
+
         private bool IsValidData(EnumDataTypes dataType, long value)
         {
+            // A value with extra digits, like 0x12345 for a word, cannot be converted.
+            if (!this.FitsDataType(dataType, value))
+            {
+                return false;
+            }
+
             switch (dataType)
             {
                 case EnumDataTypes.Integer:
@@ -95,7 +126,7 @@
                     for (int digit = 0; digit < 4; digit++)
                     {
                         // Examines the low nibble of each digit in turn; nibbles above the 4 or 8
-                        // checked digits are ignored.
+                        // checked digits can only be zero or sign extension here.
                         if ((ushort)(value & 0xF) > 9)
                         {
                             return false;
